Scrolling a chat that contains many pictures stutters. Every time an image gets a new attachment, even when the bytes are already cached, the picture is decoded and downscaled on the UI thread before it appears. Large photos make this worse. Decoding should happen in the background so the UI thread stays free while pictures load. Stale results must still never overwrite a newer attachment.

Today OnAttachmentChanged clears the image, gets the bytes from the cache or from the shared fetch, and checks that the attachment has not changed. It then calls Decode(bytes, GetDecodeWidth(image)) inside the try block and passes the result straight to ImageBehavior.SetAnimatedSource. The continuation after the await resumes on the UI thread, so the whole Decode runs there: creating the BitmapImage, EndInit with BitmapCacheOption.OnLoad reading the full stream, scaling to DecodePixelWidth, and Freeze. On a cache hit nothing is awaited at all, so the full decode runs inside the property-changed callback. In a virtualized message list that callback fires for every recycled container while the user scrolls, and this is exactly the hot path.

Decode already produces a frozen bitmap, and its own comment says the result no longer depends on the stream and can be used from other threads. So the work can move to the thread pool with Task.Run, and only the finished frozen bitmap comes back to the UI thread. I read the decode width from the dependency property before leaving the UI thread, because GetDecodeWidth touches the DependencyObject and must not be called from the pool. Caching decoded bitmaps would also cut the cost, but it would keep large bitmaps alive next to the byte cache and duplicate its memory cap. Moving the decode keeps memory use as it is.

Leaving the UI thread adds a second await, and the attachment can change during it. So the same ordinal comparison of GetAttachment(image) against id must run again after the decode, before SetAnimatedSource. Take an image bound to a cached id "a". Today the bitmap for "a" is decoded and set synchronously in the same callback. With the new code, the decode runs on the pool and the bitmap is set once the continuation returns, provided the attachment is still "a". If the container is recycled to "b" in the meantime, the "a" bitmap is dropped instead of flashing over "b". One visible difference: a cache hit no longer shows within the same callback. It appears a moment later, after the image has been cleared. Misses already behave this way, so the blank interval is not new in kind.

Errors keep their current handling. An exception thrown by Decode on the pool thread, for example for corrupt bytes, is rethrown at the await inside the existing try block. It is logged with the same "[Image] could not show a picture" warning, as is anything SetAnimatedSource throws. GIF detection and the decode width rule do not change because Decode itself does not change. I will only update its comment to say that the frozen result is handed from the worker thread to the UI thread.

A test should cover three things. The bitmap returned from a background Decode is frozen and can be assigned from the dispatcher thread. Changing the attachment while a decode is in progress leaves the newer attachment's picture in place. A byte array that cannot be decoded still leaves the image empty and does not crash the async void handler.

@@ -74,9 +74,20 @@
             return;
         }
 
+        // Read on the UI thread, since the dependency property cannot be touched from the pool.
+        var decodeWidth = GetDecodeWidth(image);
         try
         {
-            ImageBehavior.SetAnimatedSource(image, Decode(bytes, GetDecodeWidth(image)));
+            // Decoding and downscaling run on the thread pool, so scrolling past many pictures
+            // does not stall the UI thread; only the frozen bitmap comes back.
+            var bitmap = await Task.Run(() => Decode(bytes, decodeWidth));
+            // The property may have changed again while decoding, so the stale check repeats.
+            if (!string.Equals(GetAttachment(image), id, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ImageBehavior.SetAnimatedSource(image, bitmap);
         }
         catch (Exception ex)
         {
@@ -91,7 +102,8 @@
         var img = new BitmapImage();
         img.BeginInit();
         // OnLoad reads the whole stream during EndInit, and Freeze makes the bitmap immutable, so
-        // the result no longer depends on the stream and can be used from other threads.
+        // the result no longer depends on the stream and can be handed from the worker thread
+        // that decodes it to the UI thread that shows it.
         img.CacheOption = BitmapCacheOption.OnLoad;
         img.StreamSource = new MemoryStream(bytes, writable: false);
         if (!animated && decodeWidth > 0)
